Changing a potion's yield in the config does nothing for potion fermenters that are already standing in the world. They keep the yield that was configured when they loaded, and the new number only shows up on fermenters that load afterwards. Other potion settings, such as recipe costs, take effect while the game is running, so this looks as if the setting is broken. Please make a yield change reach every loaded potion fermenter straight away. Other fermenters must stay untouched, and the fermentation time can keep being set when a fermenter loads.

Ferment is the only place I know of that gives a potion fermenter its conversions, and it runs from the Harmony prefix on Fermenter.Awake. It checks the prefab name, sets m_fermentationDuration, calls Loaded() and then walks Items. Its comment says that the yield comes from config with a default of 3. That read therefore happens when a fermenter wakes up, and nothing in Ferment remembers the fermenter afterwards.

On the config side, the plugin subscribes Apply to SettingChanged for every PotionYield entry, alongside the duration and bonus entries. So the notification for a yield change already arrives here. Apply starts by fetching ObjectDB.instance and goes on to the recipes, and its comment speaks only of recipes and their resources. The handler fires, but no fermenter hears about it. The missing piece is a link from Apply to the fermenters that are currently loaded.

I keep a list, Placed, of the fermenters that Ferment has accepted. Ferment adds to it after the name check, so a vanilla fermenter never gets in. The conversion loop moves into its own method, UpdateConversions, which both Ferment and Apply call. The comment on that loop already promises that an existing conversion for a base is reused, so running it again on the same fermenter refreshes the yield without adding a second entry. That makes it safe to call on every config change, and it avoids a second loop that only knows how to update yields.

An alternative is to search the scene for Fermenter objects inside Apply. That needs no list, but it scans the scene on every change of any potion setting and has to repeat the prefab name check. Another is to change the yield on the fermenter prefab, but instances that already exist probably hold their own copy of the conversion list, so they would stay stale. Remembering the instances as they wake up is cheaper and uses a hook that is already in place.

Fermenters come and go as the player moves around or leaves a world, so the list must not hold on to destroyed ones. Both Ferment and Apply drop entries that fail Unity's bool test before they use the list. Pruning in Ferment keeps the list from growing over a long session in which no setting changes, and pruning in Apply guarantees that UpdateConversions never touches a destroyed object. The Contains check keeps a fermenter from being listed twice if its Awake runs again. If no potion fermenter is loaded, the new loop in Apply has nothing to do.

I leave m_fermentationDuration where it is, set once in Ferment. Changing it on a standing fermenter could shift the finish of a batch that is already brewing, and I do not know that a change of FermenterDuration triggers Apply at all. If it does not, the duration would only be refreshed when some unrelated potion setting changed, which would be confusing. A yield change on a fermenter with a batch inside will probably apply to that batch, because the game most likely reads the produced amount when the fermenter is tapped. That still has to be checked in game, but it fits the request that the change takes effect straight away.

Take a potion fermenter that loads while the yield for one tier is 3. If I then set that tier to 5, Apply runs today, but the conversion on that fermenter still yields 3 until the fermenter loads again. With the new lines, Apply finds the fermenter in Placed and calls UpdateConversions, and the same conversion then yields 5. A fermenter with any other prefab name returns early from Ferment, is never listed, and so behaves the same in both cases.

A test should pass a potion fermenter through Ferment, change one tier's yield, call Apply, and check that this tier's conversion has the new amount while the number of conversions is unchanged. A second case should do the same with a differently named fermenter and expect its conversion list to be untouched. A third should destroy a listed fermenter and check that Apply still completes. These tests probably need a running Unity environment, because they depend on real Fermenter components and on Unity's handling of destroyed objects.

@@ -2,9 +2,9 @@
  * Builds one experience potion tier per orb tier, each with a mead base prefab and a finished
  * potion prefab. RegisterItems adds them and their consume effects to the item database, borrows
  * shaders from the vanilla mead base and creates cauldron recipes. Apply then pushes config into
- * recipe costs, enablement, effect durations and tooltips. A Fermenter Awake prefix gives the
- * mod's fermenter base-to-potion conversions. Multiplier reports the experience factor while a
- * potion effect is active.
+ * recipe costs, enablement, effect durations, tooltips and the yields of placed fermenters. A
+ * Fermenter Awake prefix gives the mod's fermenter base-to-potion conversions. Multiplier
+ * reports the experience factor while a potion effect is active.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -38,6 +38,11 @@
         private static readonly Dictionary<PotionTier, (ItemDrop Base, ItemDrop Potion)> Items = new Dictionary<PotionTier, (ItemDrop, ItemDrop)>();
         private static readonly Dictionary<PotionTier, Recipe> Recipes = new Dictionary<PotionTier, Recipe>();
         /// <summary>
+        /// The mod's fermenters that have woken up, so that Apply can reach them. Entries destroyed
+        /// by Unity stay until the next Ferment or Apply removes them.
+        /// </summary>
+        private static readonly List<Fermenter> Placed = new List<Fermenter>();
+        /// <summary>
         /// Keeps the shader swap to a single pass.
         /// </summary>
         private static bool _shaded;
@@ -159,9 +164,14 @@
         /// <summary>
         /// Can be called again after config changes. When Parse returns null, the previous
         /// resources stay. A recipe is enabled only when the mod and that potion are enabled and
-        /// the recipe costs at least one resource.
+        /// the recipe costs at least one resource. Fermenters that are already loaded get the
+        /// current yields, but keep the fermentation duration they woke up with.
         /// </summary>
         internal static void Apply() {
+            Placed.RemoveAll(placed => !placed);
+            foreach (Fermenter fermenter in Placed) {
+                UpdateConversions(fermenter);
+            }
             ObjectDB database = ObjectDB.instance;
             foreach (KeyValuePair<PotionTier, Recipe> item in Recipes) {
                 if (item.Value) {
@@ -204,16 +214,28 @@
                 : "";
         }
         /// <summary>
-        /// Acts only on the prefab named va_potion_fermenter. An existing conversion for a base is
-        /// reused rather than added again, so repeated Awakes don't duplicate entries. Yield comes
-        /// from config, with a default of 3.
+        /// Acts only on the prefab named va_potion_fermenter. The fermenter is remembered in
+        /// Placed, so later config changes reach it through Apply.
         /// </summary>
         internal static void Ferment(Fermenter fermenter) {
             if (Utils.GetPrefabName(fermenter.gameObject.name) != AscensionStationRegistry.FermenterName) {
                 return;
             }
             fermenter.m_fermentationDuration = AscensionPlugin.FermenterDuration.Value;
+            // Pruning here as well keeps the list short when no setting changes for a long time.
+            Placed.RemoveAll(placed => !placed);
+            if (!Placed.Contains(fermenter)) {
+                Placed.Add(fermenter);
+            }
             Loaded();
+            UpdateConversions(fermenter);
+        }
+        /// <summary>
+        /// An existing conversion for a base is reused rather than added again, so repeated calls
+        /// don't duplicate entries and only refresh the yield. Yield comes from config, with a
+        /// default of 3.
+        /// </summary>
+        private static void UpdateConversions(Fermenter fermenter) {
             foreach (KeyValuePair<PotionTier, (ItemDrop Base, ItemDrop Potion)> pair in Items) {
                 if (!pair.Value.Base || !pair.Value.Potion) {
                     continue;
